The cancel action on an attached handheld's list item can always be run. It sends a cancel request to the device even when no download is running, and again on every repeated click. The item also gives no sign that a cancel was accepted and is still being carried out, so users keep clicking.

Cancelling should be available only while a sync is running and has not yet been asked to stop. The item should expose both that availability and the waiting state for the view to bind to. Once the sync ends, the next download must be cancellable again.

CancelDownloadCommand builds a BasicCommands whose predicate is the constant true, and CancelDownload goes straight to CancelDownloadDataAsync on the model. Nothing between the button and the device asks whether there is anything to cancel. The item has a notification for IsStartDownloadButtonEnabled, so the start side already tells the view when it makes sense, while the cancel side has no counterpart.

The second half of the gap is what happens after the click. The call's name suggests that the cancel finishes later, so there is probably a stretch in which the model still reports a running sync although the user has already asked it to stop. In that stretch the item looks exactly as it did before the click. A user who sees no reaction clicks again, and each click becomes another request to the model.

Two facts are needed: whether a sync is running, and whether this sync has already been asked to stop. The first is already available through IsSyncInProgress. The second is known only here, because this view model sends the request, so I keep it in a private bool next to _isQcScoreUpdating. I expose it read-only as IsCancelDownloadPending and combine the two in IsCancelDownloadButtonEnabled, named to pair with the existing start property. A view can then disable the button and, if it wants, show a "cancelling" hint from the pending property. I add no text of my own, since that would need a new translation entry elsewhere.

I considered only changing the predicate to IsSyncInProgress. That stops a cancel on an idle device, but it leaves repeated clicks during a slow cancel untouched, which is the more confusing half for the user. Adding a cancelling value to the sync state would be the other route, but that enum belongs to the model and probably has other readers, so a flag local to the item is the smaller and safer step.

The flag has to end with the sync it belongs to. UpdateUI already opens by adjusting local state to the model, resetting the QC score when the device is not connected, so clearing the pending flag when IsSyncInProgress is false fits at its top. It must happen before the notifications go out, or bindings would read the stale value. UpdateUI probably runs on every model change, and the reset relies on that. It covers a cancel that succeeds and equally a sync that completes before the cancel takes effect, because either way nothing is left to wait for.

Order matters in CancelDownload too. I set the flag and raise the notifications before calling the model. If the model reacts synchronously and leaves InProgress during the call, UpdateUI clears the flag from inside it, and the item ends up idle. Setting the flag after the call would overwrite that reset and leave the item marked as cancelling with no sync running, until some later model change happened to clean it up. The cost is that if the call throws, the item stays pending until the sync ends, which I accept.

I also check the condition inside CancelDownload, not just in the predicate. WPF buttons consult CanExecute before executing, but whether BasicCommands itself refuses to execute when its predicate says no still has to be checked. The check is cheap and means no route sends a second request. The three notifications, for the pending state, the button state and the command, go into one small helper because both UpdateUI and CancelDownload need the same set. Raising the command property makes bindings fetch it afresh, so the button is evaluated against the current state even if BasicCommands never signals a change itself.

Take a device with SyncState InProgress and a user who clicks cancel twice while the model is still stopping. Today both clicks reach CancelDownloadDataAsync. With the new lines the first click sets the pending flag and sends one request, IsCancelDownloadButtonEnabled turns false, and the second click sends nothing. Now take SyncState Complete with one execution of the command: today the model gets one request, afterwards it gets none. That last difference is intended, though it is worth checking that the model has no preparatory state before InProgress in which cancelling is useful.

Nothing changes for the code that creates or holds these items. The factory passes the same constructor arguments, and the panel still exposes the same collection of items. CancelDownloadCommand keeps its name and type, so existing bindings go on working; they simply see a command that is sometimes unavailable.

Tests should use a fake device model. They should pin down that two executions during InProgress give exactly one cancel call, that an execution outside InProgress gives none, and that a change notification while still InProgress leaves the pending state set. They should also cover the sync ending and a new one starting, after which cancelling is available again, and a fake that leaves InProgress and notifies inside the cancel call itself, which must finish with IsCancelDownloadPending false.

@@ -50,6 +50,12 @@
 
         private bool _isQcScoreUpdating;
 
+        /// <summary>
+        /// Set when a cancel request is sent to the device model. UpdateUI clears it once the
+        /// model is no longer syncing.
+        /// </summary>
+        private bool _isCancelDownloadPending;
+
         public AttachedHandheldListItemViewModel(IHandheldDeviceModel handheldDeviceModel, IHomeModuleNavigatorService navigatorService, IHomeScreenTranslations translations, IQCScoreNotifier qcScoreNotifier, IDispatcher dispatcher, ILocalizationService localizationService)
         {
             // Each external event below is handed to dispatcher.Invoke, so its property writes and
@@ -163,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a cancel request is sent until the sync ends, whether it was
+        /// canceled or ran to completion first.
+        /// </summary>
+        public bool IsCancelDownloadPending
+        {
+            get { return this._isCancelDownloadPending; }
+        }
+
+        /// <summary>
+        /// Needs a running sync that has not been asked to stop yet, e.g. SyncState InProgress
+        /// with a cancel request pending gives false.
+        /// </summary>
+        public bool IsCancelDownloadButtonEnabled
+        {
+            get
+            {
+                return this.IsSyncInProgress && !this.IsCancelDownloadPending;
+            }
+        }
+
         public bool IsConnected
         {
             get { return this._handheldDeviceModel.IsConnected; }
@@ -324,6 +351,12 @@
         
         private void UpdateUI()
         {
+            // A cancel request belongs to one sync only, so the next download can be canceled again.
+            if (!this.IsSyncInProgress)
+            {
+                this._isCancelDownloadPending = false;
+            }
+
             // A disconnected device drops its score, so the header falls back to the Null colors
             // until a later matching list sets a score again.
             if (!this.IsConnected)
@@ -343,20 +376,41 @@
             this.RaisePropertyChangedEvent(() => this.CanDisconnect);
             this.RaisePropertyChangedEvent(() => this.SyncState);
             this.RaisePropertyChangedEvent(() => this.IsStartDownloadButtonEnabled);
+            this.RaiseCancelDownloadProperties();
             this.RaisePropertyChangedEvent(() => this.ToggleConnectionStateButtonText);
             this.RaisePropertyChangedEvent(() => this.CanToggleConnectionState);
             this.RaisePropertyChangedEvent(() => this.IsSyncComplete);
             this.RaisePropertyChangedEvent(() => this.IsSyncInProgress);
         }
 
+        /// <summary>
+        /// Can execute only while a sync is running and no cancel request is pending for it.
+        /// </summary>
         public ICommand CancelDownloadCommand
         {
-            get { return new BasicCommands(this.CancelDownload, () => true); }
+            get { return new BasicCommands(this.CancelDownload, () => this.IsCancelDownloadButtonEnabled); }
         }
 
         private void CancelDownload()
         {
+            if (!this.IsCancelDownloadButtonEnabled)
+            {
+                return;
+            }
+
+            // Set before the call, so a model that stops syncing during it can still clear the
+            // flag through UpdateUI.
+            this._isCancelDownloadPending = true;
+            this.RaiseCancelDownloadProperties();
+
             this._handheldDeviceModel.CancelDownloadDataAsync();
+        }
+
+        private void RaiseCancelDownloadProperties()
+        {
+            this.RaisePropertyChangedEvent(() => this.IsCancelDownloadPending);
+            this.RaisePropertyChangedEvent(() => this.IsCancelDownloadButtonEnabled);
+            this.RaisePropertyChangedEvent(() => this.CancelDownloadCommand);
         }
 
         private void _qcScoreNotifier_UpdateToQCScoreEvent(List<DeviceMapInformation> qcScoreCollection)
